The vertical slider only ever draws its handle. The constructor sets up source rectangles for a top cap, a middle piece and a bottom cap of a rail, plus a small latch marker, but none of them are used. On screen the handle seems to float with nothing under it, and a latched slider gives no hint of where its stops are. The AI level slider in the menu, with ten latches over 680 pixels, is one example. The slider should draw its rail along its full height and, when latching is on, a marker at each latch exactly where the handle will snap.

Today Draw calls base.Draw and then draws one sprite: the `slider` source rectangle, shifted left by half its width and moved down by `sliderPosition`. The constructor also fills `railTop`, `railBottom`, `railMiddle` and `marker`, but nothing in the drawing path reads them. The track the handle moves along is therefore invisible, and so are the latch stops that `snapToLatches` makes it jump to on release. This is not a missing asset. The atlas regions are already described in the class, and only the code that draws them is missing.

The rail should cover the whole `size` of the slider, from `originPosition.Y` to `originPosition.Y + size`, centred on `originPosition.X` just like the handle. The texture gives me two 50-pixel caps and a 50-pixel middle piece. I draw the top cap at its natural height at the top and the bottom cap at its natural height at the bottom, and I stretch the middle piece over whatever lies between them. For a 300-pixel slider that gives a top cap at 0..50, a middle from 50 to 250 (200 pixels, stretched from 50) and a bottom cap at 250..300. For the menu's 680-pixel slider the middle spans 580 pixels.

I could tile the middle piece in 50-pixel steps instead of stretching it. But then the last tile needs clipping, and since the rail is only 5 pixels wide and has no repeating pattern along its length, a stretched draw looks the same and costs one draw call instead of a dozen. The `spriteBatch.Draw` overload that takes a destination rectangle and a source rectangle belongs to the same SpriteBatch the file already uses, so nothing new has to be imported. `Math.Min` comes from `System`, which is already imported.

Short sliders need care. If `size` is less than the two cap heights together, drawing both caps at full height would run past the bottom of the track. So the top cap is limited to `size / 2`, the bottom cap to what is left, and the middle to whatever remains after both, drawn only if that is positive. When a cap is shortened I keep the outer end of its artwork: the top cap keeps its top rows, and the bottom cap's source starts at `railBottom.Bottom - bottomHeight` so its lower end survives. A 60-pixel slider thus gets two 30-pixel caps and no middle. `setHeight` accepts 0, so a zero `size` is possible, and in that case the rail drawing returns at once.

The markers depend on where the handle actually rests at each latch. That rule lives in `setCurrentLatch`. It clamps the latch into 1..`latchingPositions`, pins latch 1 to 0 and the last latch to `size - slider.Height`, and spreads the middle ones linearly with float arithmetic truncated to int. If I wrote that formula again in the marker code, the two copies could drift apart, and a marker one pixel off from its snapped handle is exactly the kind of flaw people notice. So I move the whole computation into one private method, `getLatchPosition`, which returns the position and changes nothing. `setCurrentLatch` becomes a single assignment from it, and the marker drawing calls the same method. The clamping and the checks run in the same order as before. With `latchingPositions` equal to 1, latch 1 still matches the first branch and gives 0, as it does today.

One shortcut would be to call `setCurrentLatch` for each latch while drawing, read `sliderPosition`, and then restore it. I reject that: Draw should not change state that Update and the value getters depend on, even for a moment. Another shortcut would be to place markers with the spacing that `getCurrentLatch` uses, `size / latchingPositions`. That spacing is meant for rounding to the nearest latch, not for resting positions, so it disagrees with where the handle lands. With size 300, five latches and a 60-pixel handle it spaces markers 60 pixels apart starting from a half step. That happens to agree in this case, but for the menu's 680 pixels and ten latches it spaces them 68 apart, while the resting positions are about 68.9 apart. The truncated resting positions are the only correct reference.

Each marker is centred on the handle's centre at that latch. Its Y offset is `getLatchPosition(latch) + slider.Height / 2 - marker.Height / 2`, measured from `originPosition.Y`, and its X is `originPosition.X - 0.5f * marker.Width` cast to int. Take size 300, five latches and a 60-pixel handle. The resting positions are 0, 60, 120, 180 and 240, the centres are 30, 90, 150, 210 and 270, and with the 4-pixel-high marker the marker tops sit at 28, 88, 148, 208 and 268 below the origin. Now take the menu slider at origin (298, 110) with size 680 and ten latches. The travel is 620, and latch 2 rests at (1/9)·620 = 68.88…, truncated to 68. Its centre is therefore 98, and the marker top is at 110 + 96 = 206 on screen. The marker X is 298 − 6.5 = 291.5, cast to 291. The rail X is 298 − 2.5 = 295.5, cast to 295.

Markers appear only when `snapToLatches` is set and there are at least two latches. A slider that moves freely gets no markers, because its latch count only feeds `getCurrentLatch` and `setCurrentLatch` and would suggest stops that do not exist. With a single latch there is only one point to mark, and it would sit under the handle anyway.

The drawing order matters. Rail first, then markers, then the handle, so the handle always covers the marker it rests on and never disappears behind the rail. The two new drawing steps go between `base.Draw` and the handle sprite in Draw. The existing comment about centring the handle on `originPosition.X` stays true and stays next to the handle code.

Nothing in Update, the hit area `sliderRect`, `getCurrentLatch`, `getSliderValue`, `setSliderValue` or `snapToLatch` changes. Dragging, releasing and the `sliderChanged` callback behave as before. `snapToLatch` still goes through `setCurrentLatch`, so it now uses the shared method and therefore lands on the marker. The GUI manager's call to `setCurrentLatch(startLatch)` and the menu's calls with `aiLevel` and the beginner flag give the same positions as today: latch 3 of 5 over 240 pixels of travel still gives 120, latch 0 still gives 0, and latch 7 still gives 240.

I also update the class header comment so it mentions the rail and markers rather than only a handle, and I add a short note above the rail rectangles saying how the caps and middle are laid out. The comment that explained the latch spacing moves into `getLatchPosition`, together with the code it describes.

Some sizes remain odd. If `size` is smaller than the handle, the travel `size - slider.Height` is negative, and the last latch rests above the origin, exactly as it does today. The markers follow that position faithfully instead of hiding it. The rail in that case is drawn over the real `size` only, which is the honest extent of the track.

For tests, the drawing itself needs a graphics device, but the latch arithmetic does not. The existing tests already build a slider with null game and cursors and call `setHeight`, so they can pin down through `setCurrentLatch` and `getSliderValue` that resting positions are unchanged. Useful cases are the ends, a middle latch, out-of-range latches clamped to 1 and to `latchingPositions`, and a uneven case such as size 680 with ten latches, where latch 2 must give 68. Checking that `snapToLatch` after a drag lands on that same value would tie the markers and the snap together.

@@ -1,6 +1,8 @@
 /*
- * Draws a draggable handle on a vertical track and converts its pixel offset into a latch number
- * and a value. Each Update first releases a drag once the holding cursor stops clicking, then
+ * Draws a vertical rail, a marker at every latch when latching is enabled, and a draggable handle
+ * on top, and converts the handle's pixel offset into a latch number and a value. The markers use
+ * the same resting positions as setCurrentLatch, so a snapped handle always covers one.
+ * Each Update first releases a drag once the holding cursor stops clicking, then
  * moves a held handle with its cursor, then lets any clicking cursor over the handle grab it.
  * sliderPosition runs from 0 to size minus the handle height, and the latch and value methods
  * convert to and from that range.
@@ -23,6 +25,10 @@
         /// </summary>
         int clickOffsetY;
 
+        /// <summary>
+        /// Rail pieces in guiTexture: the caps are drawn at their own height at the two ends of the
+        /// track and the middle piece is stretched over whatever lies between them.
+        /// </summary>
         Rectangle railTop;
         Rectangle railBottom;
         Rectangle railMiddle;
@@ -96,6 +102,9 @@
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+            // The rail and the latch markers go first so the handle is drawn on top of them.
+            drawRail();
+            drawLatchMarkers();
             // Shifts left by half the width so the handle is centred on originPosition.X.
             int sliderOriginX = (int) (- 0.5f * slider.Width);
             int sliderOriginY = sliderPosition;
@@ -115,6 +124,15 @@
 
         public override void setCurrentLatch(int latch)
         {
+            sliderPosition = getLatchPosition(latch);
+        }
+
+        /// <summary>
+        /// Handle position at which the given latch rests. Shared by setCurrentLatch and the
+        /// marker drawing so markers and snapped handles always line up.
+        /// </summary>
+        private int getLatchPosition(int latch)
+        {
             // Out-of-range latches are clamped; the middle ones spread evenly, so latch 3 of 5
             // over 240 px of travel gives 120.
             if (latch > latchingPositions)
@@ -127,17 +145,17 @@
             }
             if (latch == 1)
             {
-                sliderPosition = 0;
+                return 0;
             }
             else if (latch == latchingPositions)
             {
-                sliderPosition = size - slider.Height;
+                return size - slider.Height;
             }
             else
             {
                 float latchFloat = latch;
                 float latchPositionsFloat = latchingPositions;
-                sliderPosition = (int) (((latchFloat - 1.0f)/(latchPositionsFloat -1.0f))* (size - slider.Height));
+                return (int) (((latchFloat - 1.0f)/(latchPositionsFloat -1.0f))* (size - slider.Height));
             }
         }
 
@@ -171,5 +189,43 @@
             sliderRect.Width = slider.Width;
             sliderRect.Height = slider.Height;
         }
+
+        private void drawRail()
+        {
+            if (size <= 0)
+                return;
+            int railX = (int) (originPosition.X - 0.5f * railMiddle.Width);
+            int railY = (int) originPosition.Y;
+            // Tracks shorter than both caps share the height between them and leave out the middle.
+            int topHeight = Math.Min(railTop.Height, size / 2);
+            int bottomHeight = Math.Min(railBottom.Height, size - topHeight);
+            int middleHeight = size - topHeight - bottomHeight;
+
+            // A shortened top cap keeps its upper rows, a shortened bottom cap its lower rows.
+            Rectangle topSource = new Rectangle(railTop.X, railTop.Y, railTop.Width, topHeight);
+            spriteBatch.Draw(guiTexture, new Rectangle(railX, railY, railTop.Width, topHeight), topSource, Color.White);
+            if (middleHeight > 0)
+            {
+                spriteBatch.Draw(guiTexture, new Rectangle(railX, railY + topHeight, railMiddle.Width, middleHeight), railMiddle, Color.White);
+            }
+            Rectangle bottomSource = new Rectangle(railBottom.X, railBottom.Bottom - bottomHeight, railBottom.Width, bottomHeight);
+            spriteBatch.Draw(guiTexture, new Rectangle(railX, railY + topHeight + middleHeight, railBottom.Width, bottomHeight), bottomSource, Color.White);
+        }
+
+        private void drawLatchMarkers()
+        {
+            // Free sliders have no stops to show, and a single latch would sit under the handle.
+            if (!snapToLatches || latchingPositions < 2)
+                return;
+            int markerX = (int) (originPosition.X - 0.5f * marker.Width);
+            for (int latch = 1; latch <= latchingPositions; latch++)
+            {
+                // Centred on the handle's centre at this latch: with size 300, 5 latches and a
+                // 60 px handle the marker tops sit 28, 88, 148, 208 and 268 px below the origin.
+                int centreY = getLatchPosition(latch) + slider.Height / 2;
+                int markerY = (int) originPosition.Y + centreY - marker.Height / 2;
+                spriteBatch.Draw(guiTexture, new Vector2(markerX, markerY), marker, Color.White);
+            }
+        }
     }
 }
